The farm stats chart for the APA role says it is "Displaying the Top 10 Farms with most # of web applications". It actually keeps the first ten farms in whatever order the service returns them. A farm with many web applications can therefore drop off the chart while smaller farms stay on it.

The chart should rank farms by web application count, largest first, with a stable order for ties. Callers should be able to choose how many farms are shown, defaulting to ten and capped at a sensible maximum. The bubble message should state the limit that was applied.

In the APA branch, `GetStats` projects every entry of `farmStats.FarmResourceUtilizations` into a `ResourceStatsModel`. The label is the organization name plus " (Total Web Apps)", and the value is the `Assigned` figure of the web-applications resource. If there are more than 10 entries, it calls `Take(10)` on that projection and sets `ViewBag.bubbleMessage` to a text about the "Top 10 Farms with most # of web applications". Nothing orders the sequence before `Take`, so "top" means "first in service order". The existing comment in that block admits this: with 14 farms it keeps the first 10 in the order the service returned them.

The result is a chart that contradicts its own caption. Suppose the service returns 14 farms. The first ten have 2 web apps each, and the eleventh, Farm K, has 40. Today the chart shows the ten farms with 2 apps each and says they are the top ten, while Farm K, the largest by far, is missing. The caption is a promise the code never keeps.

The limit of ten is also fixed in two places: the literal in the comparison and the literal in the message. A dashboard with room for only five bars, or an administrator who wants to see twenty farms, has no way to ask for that. The action already takes `serverRole` as an optional parameter, so a second optional parameter for the farm count fits how the action is called today. Callers that pass only the role keep working.

The approach is to add an optional `farmLimit` argument to `GetStats` that defaults to ten. It is normalized once at the start of the action: anything below 1 falls back to the default, and anything above a maximum of 50 is capped. I store both numbers as private constants. The default becomes the parameter's default value, so the literal 10 no longer appears in the comparison or the text. A limit of zero or a negative number has no useful meaning, so falling back to the default is kinder than showing an empty chart. The cap keeps a careless query string from producing a chart with hundreds of bars.

The ranking lives in a small private static helper that takes the projected farms, the limit, and an out flag saying whether anything was cut. It orders by `Value` descending, then by `Label` with a case-insensitive ordinal comparer, materializes the list, and returns either the whole list or its first `limit` entries. The tie-break matters. Without it, farms with equal counts would keep service order, and which of two tied farms makes the cut would depend on whatever the service happened to return. Ordering by label makes the chart deterministic.

I considered keeping the `Count() > 10` check inline and only inserting an `OrderByDescending` before `Take`. That leaves the limit literal in place, enumerates the lazy projection twice, and still ties the message to a hard-coded number. Returning a truncation flag from the helper lets the action set the bubble message from one fact computed once, instead of counting the sequence again. Materializing inside the helper also means the projection, with its `FirstOrDefault` lookup per farm, runs only once.

The normalization is a separate helper rather than an inline `Math.Min`/`Math.Max` pair. It has a fallback rule, not just a clamp: a value below 1 goes to the default, not to 1. Spelling that out in a named method with its own comment is clearer than a nested expression. `Math` and `StringComparer` come from `System`, which the file already imports, and LINQ's `OrderByDescending`, `ThenBy`, `Take` and `ToList` come from `System.Linq`, also already imported. No new using is needed.

The bubble message keeps its exact wording with the number formatted in. With the default limit it reads character for character as it does today: "Displaying the Top 10 Farms with most # of web applications. Select the individual farms to view additional details." With `farmLimit=5` and seven farms it reads "Top 5". The message is still set only when farms were actually left out. With ten or fewer farms and the default limit, no message appears, as before.

I also put the effective limit into `ViewBag.farmLimit`, next to `ViewBag.statsData`. The `_Stats` partial can then show or preselect the limit that was really applied, for example when the caller asked for 500 and got 50. That key is new, and views that do not read it are unaffected. It is set on every call, including the quota branch and the case where no stats came back, so the view never has to guess whether it exists.

The quota branch for non-APA roles is left alone. It does not limit anything: it takes the first utilization entry, filters to three resource names, and groups them by label. `farmLimit` has no effect there, and the doc comment on the action says so by tying the limit to the APA chart. `ViewBag.chartData` is still always set and is still an empty string when `farmStats` is null.

One visible change even without truncation: farms in the APA chart now always appear sorted by web app count, largest first, even when there are ten or fewer. Previously they appeared in service order. This matches the "top farms" framing of the chart, and the task asks for it explicitly, but callers comparing bar order against the raw service data will notice it.

On edge cases: an empty `FarmResourceUtilizations` gives an empty ranked list, no truncation, no message, and an empty chart, the same as today. Exactly `limit` farms gives `Count > limit` as false, so no message, which matches today's strict `> 10`. Eleven farms with the default limit sets the message and keeps ten. The existing `FirstOrDefault(...).Assigned` lookup is unchanged. A farm without a web-applications resource behaves exactly as it does now, and that is outside this task.

Take the earlier example under the new code with the default limit. Fourteen farms, ten with 2 apps, Farm K with 40, and three more with 5, 6 and 7. The ranked list starts with Farm K at 40, then 7, 6 and 5, then six of the ten farms with 2 apps, chosen alphabetically by label. The flag is true and the message says "Top 10". With `farmLimit=3` the chart shows K, 7 and 6 with "Top 3". With `farmLimit=0` or `farmLimit=-4` it behaves as the default. With `farmLimit=80` it shows all fourteen, since 14 is not above the cap of 50, and sets no message.

A test should pin down several things. A farm with the highest count that comes late in service order appears in the chart. Ties are broken alphabetically. Non-positive limits fall back to ten and limits over fifty are capped at fifty, with `ViewBag.farmLimit` reflecting the effective value. The bubble message is absent at exactly the limit and present above it, naming the limit. The default-limit message text is unchanged. The comments that describe the old first-ten behaviour, in the APA block and in the file header, are updated so they no longer claim service order is kept.

@@ -3,7 +3,9 @@
  * and lists one user's organizations, all through one service client created in the constructor
  * and kept in a readonly field. ListOrganizations fills the search model's sorting and paging
  * before querying. GetStats builds chart data either from assigned quotas or from per-farm web app
- * counts, depending on the server role. Results go to partial views or JSON, with extra values
+ * counts, depending on the server role; per-farm counts are ranked largest first and cut to a
+ * caller-chosen number of farms (10 by default, at most 50). Results go to partial views or JSON,
+ * with extra values
  * passed through ViewBag.
  */
 using System;
@@ -36,6 +38,18 @@
         #region Constructors
 
         private readonly SharePointOrganizationsServiceClient _sharePointOrganizationsServiceClient;
+
+        /// <summary>
+        /// Number of farms the APA stats chart shows when the caller asks for no other limit.
+        /// </summary>
+        private const int DefaultStatsFarmLimit = 10;
+
+        /// <summary>
+        /// Largest number of farms the APA stats chart may show, so that a very large request
+        /// cannot produce an unreadable chart.
+        /// </summary>
+        private const int MaxStatsFarmLimit = 50;
+
         /// <summary>
         /// Each controller instance builds its own service client, which every action below uses.
         /// </summary>
@@ -92,14 +106,28 @@
             return Json(message, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetStats(string serverRole = "")
-        {
+        /// <summary>
+        /// Returns the stats partial for the given server role. For the APA role the chart shows
+        /// the farms with the most web applications, at most <paramref name="farmLimit"/> of them.
+        /// </summary>
+        /// <param name="serverRole">Server role passed unchanged to the service.</param>
+        /// <param name="farmLimit">How many farms the APA chart may show. Values below 1 fall back
+        /// to the default of 10, and values above 50 are capped at 50. Other roles ignore it.</param>
+        public ActionResult GetStats(string serverRole = "", int farmLimit = DefaultStatsFarmLimit)
+        {
+            // Out-of-range limits are corrected before anything else, so the rest of the action
+            // and the view always work with a usable value.
+            int effectiveFarmLimit = NormalizeFarmLimit(farmLimit);
 
             // The server role goes to the service unchanged and defaults to an empty string.
             FarmStatsModel farmStats = _sharePointOrganizationsServiceClient.GetSharePointFarmStats(serverRole);
 
 
             ViewBag.statsData = farmStats;
+
+            // The limit actually applied is passed on, so the view can show it even when the
+            // requested value was corrected.
+            ViewBag.farmLimit = effectiveFarmLimit;
 
             string chartData = string.Empty;
 
@@ -138,18 +166,22 @@
                 {
                     // Each farm becomes one point, labelled with its organization name and valued
                     // by the Assigned count of its web-applications resource.
-                    var organizationCount = farmStats.FarmResourceUtilizations.Select(ou => new ResourceStatsModel
+                    var farmWebApps = farmStats.FarmResourceUtilizations.Select(ou => new ResourceStatsModel
                     {
                         Label = ou.Organization.Name + " (Total Web Apps)",
                         Value = ou.Resources.FirstOrDefault(r => r.ResourceName == ResourceUsageConstants.WEB_APPLICATIONS).Assigned
                     });
 
-                    // With 14 farms, the chart keeps the first 10 in the order the service
-                    // returned them, and the bubble message is set.
-                    if (organizationCount.Count() > 10)
+                    // Farms are ranked by web application count, largest first, and farms with the
+                    // same count follow their labels alphabetically, so the chart shows the real top farms.
+                    bool isTruncated;
+                    var organizationCount = TakeTopFarms(farmWebApps, effectiveFarmLimit, out isTruncated);
+
+                    // With 14 farms and the default limit, the chart keeps the 10 farms with the most
+                    // web applications, and the bubble message names the limit that was applied.
+                    if (isTruncated)
                     {
-                        organizationCount = organizationCount.Take(10);
-                        ViewBag.bubbleMessage = "Displaying the Top 10 Farms with most # of web applications. Select the individual farms to view additional details.";
+                        ViewBag.bubbleMessage = string.Format("Displaying the Top {0} Farms with most # of web applications. Select the individual farms to view additional details.", effectiveFarmLimit);
                     }
 
                     chartData = Helpers.GetChartData(organizationCount, "Farms", "Web Apps");
@@ -172,5 +204,39 @@
             return PartialView("_SharePointUserOrganizations", organizations);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a requested farm limit into the allowed range: values below 1 fall back to the
+        /// default, and values above the maximum are capped.
+        /// </summary>
+        private static int NormalizeFarmLimit(int farmLimit)
+        {
+            if (farmLimit < 1)
+            {
+                return DefaultStatsFarmLimit;
+            }
+
+            return Math.Min(farmLimit, MaxStatsFarmLimit);
+        }
+
+        /// <summary>
+        /// Orders farms by value, largest first and then by label, and keeps at most
+        /// <paramref name="limit"/> of them. <paramref name="isTruncated"/> tells whether any farm was left out.
+        /// </summary>
+        private static IEnumerable<ResourceStatsModel> TakeTopFarms(IEnumerable<ResourceStatsModel> farms, int limit, out bool isTruncated)
+        {
+            var rankedFarms = farms
+                .OrderByDescending(f => f.Value)
+                .ThenBy(f => f.Label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            isTruncated = rankedFarms.Count > limit;
+
+            return isTruncated ? rankedFarms.Take(limit).ToList() : rankedFarms;
+        }
+
+        #endregion
     }
 }
